The test scene always plays the same fight: Map1002, Hero02, weapon 3005, and one fixed wave of monsters 8103 and 8104. Trying another map, hero, weapon or wave means changing the source and rebuilding. Let whoever starts the player choose through the environment variables HOST_TEST_MAP, HOST_TEST_HERO, HOST_TEST_WEAPONS (comma-separated numbers) and HOST_TEST_MONSTERS (comma-separated ID:Level:Count entries, with an optional fourth :Type that is otherwise 100). An unset or blank variable keeps today's choice. Malformed numbers or monster entries should fail with a message naming the variable, before any of the scene is built.

TestScene exists to drop a developer straight into one battle, yet everything that defines the battle is a literal. It sets test.scene to "Map1002" and test.hero to "Hero02", adds 3005 to WeaponIndex, and deserializes a fixed JSON string holding two monster entries: two of 8103 and three of 8104, all at level 5 and type 100. Its own comment says the hero and weapon are "chosen here", which is accurate and is the awkward part, because every other fight costs a rebuild.

What I need is a way to supply those choices from outside while keeping the present ones as defaults. Environment variables suit that: the standard library reads them, they need no cooperation from whatever launches the scene, and they work from a shell or a script. Public settable members would also be possible, but something elsewhere in the host would then have to fill them before the scene is built, so on their own they would give a person starting the player nothing to turn.

I keep the choices to four: map, hero, weapons and monsters. The weapon variable takes a list because WeaponIndex is already filled through Add, so several values fit naturally. For monsters I don't want people typing nested JSON with escaped quotes into a shell. The only parts of the present string that vary between entries are ID and Count, and Level is worth choosing as well, so a compact ID:Level:Count form covers it. Type is the same in both entries, so it becomes an optional fourth number falling back to 100.

The surrounding structure of the level stays as it is: one SpawnData element, one wave, RoadLine "1". The scene's comment promises one wave, and I see no reason to widen that now. RoadLine may turn out to matter on some maps, since it probably selects a route there; that has to be checked against the map data before anyone relies on an arbitrary map, and I would rather not offer a setting whose accepted values I can't state.

With nothing set, the result has to be the same as today. The default monster text "8103:5:2,8104:5:3" splits into two entries, and each is written out with the keys in the present order, so the JSON handed to DeserializeObject is character for character the string that is there now. Map, hero and the single weapon 3005 come through as the same values too. A variable that is set but blank counts as unset, because a script that exports an empty value most likely means "no preference".

As a concrete case, take HOST_TEST_WEAPONS at "3005, 3006" and HOST_TEST_MONSTERS at "8104:7:1". Under the present lines both are ignored: WeaponIndex gets only 3005 and the wave is the usual five monsters. Under the new lines WeaponIndex gets 3005 and then 3006, since int.TryParse tolerates the space after the comma, and the Monsters array holds one entry with ID 8104, Level 7, Count 1 and Type 100. Writing "8104:7:1:200" instead changes only the Type, to 200.

Bad input needs a definite answer, because a silently dropped entry would look like a bug in the game. If HOST_TEST_MONSTERS is "8104:7", the numbers parse but there are only two of them, so a FormatException says HOST_TEST_MONSTERS: '8104:7' is not ID:Level:Count or ID:Level:Count:Type. A word, a negative number or the empty piece after a trailing comma fails earlier, in the number parsing, again with the variable's name in front. Zero is accepted, since I have no grounds here for saying that a type or level of 0 is wrong.

When the failure happens matters as well. StartScene creates the client, the platform and the UI root, so throwing after it would leave a half-made test scene lying around. I therefore read and check all four settings at the top of TestScene, before StartScene runs. The actual deserialization into Level stays where it is, after the GameTest exists, so the order in which game types are touched doesn't shift; only the JSON text is prepared early.

I do not check map and hero names. Hero names belong to the game's data, and although the battle scenes register themselves in Engine.Scenes by map name, that dictionary is keyed by scene name in general, so finding a key there would not prove it is a map. An unknown name therefore goes to GameTest as given, and how clearly that fails is something still to check.

A test should first pin the default: with all four variables unset, the GameTest carries Map1002, Hero02, a WeaponIndex with 3005 added, and a level with the two familiar entries. Then it should set each variable alone and confirm the other three keep their defaults, cover both the three-number and four-number monster forms, and check that a malformed entry throws a FormatException with no Client object created. Since the variables are read every time the scene is built, such tests can change them between loads, provided they restore them afterwards.

@@ -2,6 +2,7 @@
 // creates the scene's root objects with the game's components. Fields a scene leaves unassigned
 // get blank placeholders when the scene finishes loading.
 using System;
+using System.Linq;
 using Game;
 using GameClient;
 using UI;
@@ -13,6 +14,13 @@
 {
     public static class Scenes
     {
+        // What the test scene plays where its environment variables are unset.
+        const string TestMap = "Map1002";
+        const string TestHero = "Hero02";
+        const string TestWeapons = "3005";
+        const string TestMonsters = "8103:5:2,8104:5:3";
+        const int TestMonsterType = 100;
+
         public static void Register()
         {
             Engine.Scenes[Session.FirstScene] = StartScene;
@@ -70,25 +78,67 @@
 
         /// <summary>
         /// The editor's test scene: the first scene with a GameTest, which once the client is
-        /// ready plays one wave on a map scene in test mode, with the hero and weapon chosen here.
+        /// ready plays one wave on a map scene in test mode. HOST_TEST_MAP, HOST_TEST_HERO,
+        /// HOST_TEST_WEAPONS (numbers separated by commas) and HOST_TEST_MONSTERS (see
+        /// TestLevelJson) choose what is played.
         /// </summary>
         static void TestScene()
         {
+            // Read before anything is built, so that a malformed value leaves no half-made scene.
+            string map = TestSetting("HOST_TEST_MAP", TestMap);
+            string hero = TestSetting("HOST_TEST_HERO", TestHero);
+            int[] weapons = TestNumbers("HOST_TEST_WEAPONS", TestSetting("HOST_TEST_WEAPONS", TestWeapons), ',');
+            string level = TestLevelJson("HOST_TEST_MONSTERS", TestSetting("HOST_TEST_MONSTERS", TestMonsters));
+
             StartScene();
             UnityEngine.Object.FindObjectOfType<Client>().PlayCG = false;
             GameTest test = Make("GameTest", null, typeof(GameTest)).GetComponent<GameTest>();
-            test.scene = "Map1002";
-            test.hero = "Hero02";
-            test.WeaponIndex.Add(3005);
-            test.Level = Newtonsoft.Json.JsonConvert.DeserializeObject<Level>(
-                "{\"SpawnData\":[{\"Waves\":[{\"Monsters\":[{\"ID\":8103,\"Level\":5,\"Count\":2,\"Type\":100},"
-                + "{\"ID\":8104,\"Level\":5,\"Count\":3,\"Type\":100}]}]}],\"RoadLine\":\"1\"}");
+            test.scene = map;
+            test.hero = hero;
+            foreach (int weapon in weapons)
+                test.WeaponIndex.Add(weapon);
+            test.Level = Newtonsoft.Json.JsonConvert.DeserializeObject<Level>(level);
         }
 
         /// <summary>The menu's background: the previews of heroes and weapons with their cameras.</summary>
         static void MenuScene()
         {
             Spawn("Scenes/MenuBackground", "MenuBackground");
+        }
+
+        /// <summary>An environment variable's value, or the fallback where it is unset or blank.</summary>
+        static string TestSetting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>The numbers in a variable's text, which the separator divides.</summary>
+        static int[] TestNumbers(string variable, string text, char separator)
+        {
+            return text.Split(separator).Select(part =>
+            {
+                if (!int.TryParse(part, out int number) || number < 0)
+                    throw new FormatException(variable + ": '" + part + "' is not a whole number of 0 or more");
+                return number;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The JSON of a level with one wave, its monsters given as ID:Level:Count or
+        /// ID:Level:Count:Type and separated by commas.
+        /// </summary>
+        static string TestLevelJson(string variable, string monsters)
+        {
+            string[] entries = monsters.Split(',').Select(monster =>
+            {
+                int[] numbers = TestNumbers(variable, monster, ':');
+                if (numbers.Length != 3 && numbers.Length != 4)
+                    throw new FormatException(variable + ": '" + monster + "' is not ID:Level:Count or ID:Level:Count:Type");
+                int type = numbers.Length == 4 ? numbers[3] : TestMonsterType;
+                return "{\"ID\":" + numbers[0] + ",\"Level\":" + numbers[1] + ",\"Count\":" + numbers[2] + ",\"Type\":" + type + "}";
+            }).ToArray();
+            return "{\"SpawnData\":[{\"Waves\":[{\"Monsters\":[" + string.Join(",", entries) + "]}]}],\"RoadLine\":\"1\"}";
         }
 
         /// <summary>An instance of a scene part's prefab, named so.</summary>
